Automatic Kerberos sign-on only makes full sense of names written as alice@REALM. When the scheme reports the same person as REALM\alice, the whole string is tried as a Kerberos login and as a user name, and the plain account name alice is never tried. Someone whose account is known only as alice is therefore challenged again instead of being signed in. Both spellings should lead to the same account. Names that already resolve must keep resolving to the same user, and principal names and bare names must be matched exactly as they are today.

The lookup in FindUserByKerberosNameAsync starts by splitting the reported name on "@". The first part becomes the account name, and if there is more than one part, the last one is put in front with a backslash to form a domain-qualified login. Everything after that depends on the split, so the method really knows two shapes of name: a principal with a realm, and anything else, which it treats as a bare account name.

The shape it misses is the down-level logon name, with the domain first and a backslash between. That is a common way for Windows authentication to report an identity, and probably what this scheme produces on some hosts, though that depends on how the scheme is configured and still has to be checked. It is also the shape the code itself builds for its first login lookup, so the format is clearly not foreign to the stored data.

Two inputs show the gap. For alice@REALM the present lines try the Kerberos login REALM\alice, then the Kerberos login alice, then the user name alice. For REALM\alice there is no "@", so the split returns one part, the qualified lookup is skipped, and the code tries the login REALM\alice and then the user name REALM\alice. If the account is stored under the login alice, or simply has the user name alice, the first spelling finds it and the second does not. The header says what follows when nothing matches: the caller is asked to challenge on the same scheme, which would most likely just report the same name again.

The smallest fix would be to rewrite REALM\alice into alice@REALM and let the old code run. I don't want that, because it drops a lookup that works today: a user whose user name is literally REALM\alice is found by the last step now and would stop being found. So the two existing lookups for such a name stay first, in their present order, and the account name alone is tried only after both have come back empty. Under the new lines REALM\alice gives login REALM\alice, user name REALM\alice, login alice, user name alice. Any name that resolves now stops at the same step as before.

That makes three sequences of different length, and stretching the existing chain of null-coalescing awaits to cover them would be hard to read. I prefer to separate deciding what to look up from doing it. BuildLookups turns a name into an ordered series of UserLookup values, each a kind and a string, and FindFirstUserAsync walks the series and returns the first user it gets. Because BuildLookups is an iterator and the walk stops at the first hit, no query runs beyond the one that succeeds, just as the chain behaves now. The cost is up to two extra lookups for a down-level name that matches nobody.

The principal branch must stay exactly as it is, including its odder cases. A name with several "@" signs still uses only the first and last parts, and a name containing both separators, such as REALM\alice@OTHER, is still handled as a principal, giving OTHER\REALM\alice first. Checking for "@" before looking at the backslash ensures that. Bare alice still gets its two lookups, login and then user name, and ends there because it has no separator.

For the backslash I take the last one in the string, and only when there is text on both sides. A name such as \alice or REALM\ is malformed, so it keeps today's two whole-string lookups and gains nothing; in particular, an empty account name is never searched for from this branch.

Nothing changes for the rest of the program. The strategy is registered as a scoped IAuthenticationStrategy, and the constructor and public members keep their shape, since the new types and methods are all private. The header comment should list the name forms, as that is now part of what the strategy promises.

A test should stub IUserReadService and record the calls. I would pin the full order for alice@REALM, alice and REALM\alice when nothing matches, then check that REALM\alice resolves to a user known only by the user name alice. One more case should give both a user named REALM\alice and a user named alice and expect the former, because that protects existing matches. The malformed \alice and REALM\ should each produce exactly two lookups.

@@ -2,6 +2,8 @@
  * Auto-logon strategy that takes the caller's identity from the "KerberosAuthentication" scheme on
  * the current request, with no password. When that scheme yields a name that maps to a known user,
  * ResolveUserAsync returns Found. Otherwise it asks the caller to challenge on the same scheme.
+ * The name may be a principal ("alice@REALM"), a down-level logon name ("REALM\alice") or a bare
+ * account name ("alice").
  */
 using Microsoft.AspNetCore.Authentication;
 using Microsoft.AspNetCore.Http;
@@ -25,6 +27,11 @@
     public bool RequiresCredentials => false;
     public bool AutoLogon => true;
 
+    private enum LookupKind { Login, UserName }
+
+    // One attempt at matching the reported name: by Kerberos login or by user name.
+    private readonly record struct UserLookup(LookupKind Kind, string Value);
+
     public async Task<bool> IsAvailableAsync()
         => await activeDirectorySettingsService.IsKerberosEnabled();
 
@@ -34,7 +41,7 @@
 
         if (!string.IsNullOrEmpty(externalLogin))
         {
-            var user = await FindUserByKerberosNameAsync(externalLogin);
+            var user = await FindFirstUserAsync(BuildLookups(externalLogin));
             if (user is not null)
                 return ResolveUserResult.Found(user);
         }
@@ -47,6 +54,7 @@
     public Task<AuthStrategyResult> ExternalAuthenticateAsync(MasterAppUser user, AuthenticationContext context)
         => Task.FromResult(AuthStrategyResult.NotRequired(user));
 
+    // Returns the name exactly as the scheme reports it; BuildLookups interprets its form.
     private static async Task<string> GetExternalLoginAsync(HttpContext? httpContext)
     {
         // Having no current request is treated the same as a failed authentication.
@@ -60,18 +68,45 @@
         return string.Empty;
     }
 
-    private async Task<MasterAppUser?> FindUserByKerberosNameAsync(string identityName)
+    private async Task<MasterAppUser?> FindFirstUserAsync(IEnumerable<UserLookup> lookups)
     {
-        // Example: "alice@REALM" splits into ["alice", "REALM"], giving "alice" and "REALM\alice".
-        // Lookups then run in order: Kerberos login by "REALM\alice", Kerberos login by "alice",
-        // and finally user name "alice". A name without "@" skips the first lookup. With several
-        // "@" signs, only the first and last parts are used.
-        var nameParts = identityName.Split("@");
-        var kerberosIdentityName = nameParts.First();
+        foreach (var lookup in lookups)
+        {
+            MasterAppUser? user = lookup.Kind == LookupKind.Login
+                ? await userReadService.FindByLoginAsync("Kerberos", lookup.Value)
+                : await userReadService.FindByNameAsync(lookup.Value);
 
-        var domainUsername = nameParts.Length > 1 ? nameParts.Last() + "\\" + nameParts.First() : null;
-        return (domainUsername is not null ? await userReadService.FindByLoginAsync("Kerberos", domainUsername) : null)
-            ?? await userReadService.FindByLoginAsync("Kerberos", kerberosIdentityName)
-            ?? await userReadService.FindByNameAsync(kerberosIdentityName);
+            if (user is not null)
+                return user;
+        }
+
+        return null;
+    }
+
+    private static IEnumerable<UserLookup> BuildLookups(string identityName)
+    {
+        // "alice@REALM": login "REALM\alice", login "alice", user name "alice".
+        // With several "@" signs, only the first and last parts are used.
+        if (identityName.Contains('@'))
+        {
+            var nameParts = identityName.Split("@");
+            yield return new UserLookup(LookupKind.Login, nameParts.Last() + "\\" + nameParts.First());
+            yield return new UserLookup(LookupKind.Login, nameParts.First());
+            yield return new UserLookup(LookupKind.UserName, nameParts.First());
+            yield break;
+        }
+
+        yield return new UserLookup(LookupKind.Login, identityName);
+        yield return new UserLookup(LookupKind.UserName, identityName);
+
+        // "REALM\alice": the whole name goes first, then "alice" alone. Nothing more is tried
+        // when either side of the backslash is empty.
+        var separator = identityName.LastIndexOf('\\');
+        if (separator <= 0 || separator == identityName.Length - 1)
+            yield break;
+
+        var accountName = identityName[(separator + 1)..];
+        yield return new UserLookup(LookupKind.Login, accountName);
+        yield return new UserLookup(LookupKind.UserName, accountName);
     }
 }
